A donation entry on the town screen only looks right if someone refreshes it at the right moment. After a reset, its level label still shows the bought level although the donation is available again. After a purchase, the button keeps its old color until it is checked separately. The name also stays in the language that was active when the entry was set up. Entries should follow their own level, the player's cash and the selected language while on screen, and be correct when shown again. Existing callers must keep working unchanged.

The entry has two kinds of display state, and each is refreshed only on request. The texts are written by SetText, which copies donateName, currentCost and level into the three Text components. The button color is written by CheckBuyButton, which looks at level and then at the cash held by DataMgr. Nothing ties these two methods to the values they depend on, so the display is correct only just after the right one has run.

Reset shows the problem most plainly. It refunds totalCost, sets level to 0 and recalculates totalCost, then stops. Neither the label nor the button is touched, so a donation the player can buy again still reads as owned. BuyDonate does half of the job: it raises level and calls SetText, so the label is right, but it leaves the button in whatever color it had before the purchase.

The third gap is the name. Init reads it from DonateTexts using Localization.CurrentLanguageIndex at that moment and stores the resulting string. Calling SetText after a language switch does not help, because it writes the same stored string again. The id passed to Init is not kept either, so the entry has no way to look up its name in another language. Remembering the id is therefore a precondition for the language part.

Take an entry with a startCost of 500 while the player holds 300 in cash. CheckBuyButton paints it GameConstants.PaleYellow. If cash rises to 500, the comparison with currentCost now succeeds, but the color stays PaleYellow until CheckBuyButton is called again. With the new behavior, the next Update on the visible entry sees that the state has moved from unaffordable to affordable and paints GameConstants.AmberColor.

Carry on with that entry and buy it. Today the label turns to "Lv.1" while the button stays amber, and a later Reset returns the 500 but leaves "Lv.1" standing. Under the new lines the purchase paints GameConstants.Parchment before BuyDonate returns. Reset then brings the label to "Lv.0" and, with the refund back in hand, the button to amber, provided nothing else has spent the cash meanwhile.

The obvious smaller fix is to call SetText and CheckBuyButton at the end of Reset and BuyDonate. That settles level changes but not cash earned elsewhere or a language switch, since neither passes through this class. An event on the cash or on the language would be tidier in principle, but it would mean changing other classes. Letting the entry compare what it shows with what is true keeps the whole solution here.

Rewriting three texts and a color every frame would be wasteful, because SetText builds strings even when the result is identical. So I remember the language, the level and the button state last drawn, and redraw only the part that differs. I keep the button state rather than the cash figure on purpose: cash probably changes very often in this game, while crossing the price of one donation is rare. Going from 300 to 400 against a price of 500 causes no redraw at all.

For that comparison, the decision has to be separated from the painting. The order of the checks stays as it is: already bought, then affordable, otherwise unaffordable, with cash equal to the cost still counting as affordable. CheckBuyButton remains public, takes no arguments and always paints. SceneTown_Donate calls it on its slots, and that call keeps giving the same colors as now. It also records the state it painted, so the entry does not repeat the work afterwards.

The first draw needs care. If the remembered state started out as bought, an entry that is already owned would match it and never receive its color. A separate starting value meaning that nothing has been painted avoids this, because no computed state can equal it. Init itself continues to write only the texts and leaves the color to the first refresh, so it does not begin to depend on DataMgr being ready, which it probably is but need not be.

There is also the time before Init. Unity can enable the component and run Update before the texts are found and the id is known, so refreshing does nothing until Init has located its parts. Reset is the other delicate caller: today it touches no UI, so it works on an entry that was never set up, or perhaps on one whose scene objects are gone. The refresh therefore also returns when txt_name is missing or destroyed, and the refund and the level change have already happened by then.

Hidden entries do not receive Update, which is welcome, since there is nothing to redraw while they are off screen. It does mean that cash or language can change in the meantime. Refreshing in OnEnable covers that, so a page that opens late in a frame does not briefly show old values. Reset on a hidden but initialized entry refreshes directly, because setting a text or color on an inactive object is fine.

Tests should pin the transitions rather than the mechanism. An entry at level 0 should change color when cash crosses its price in either direction, with exact equality on the affordable side. A purchase should leave "Lv.1" and the bought color at once, and Reset should leave "Lv.0" with a color matching the refunded cash. A language switch should change the name and leave the level alone. Two quieter cases matter as well: an entry already owned at its first refresh gets the bought color, and Reset before Init still completes without touching any UI.

@@ -2,7 +2,8 @@
  * A donation entry whose Init loads a name and base cost from DonateTexts by id, finds its child
  * UI parts and fills their texts. Each donation can be bought once: BuyDonate spends cash, adds
  * the donation's points to the town's Cafe and Shop, and raises level, while CheckBuyButton colors
- * the button by state. Reset refunds totalCost and sets level back to zero.
+ * the button by state. Reset refunds totalCost and sets level back to zero. While visible, the
+ * entry redraws itself when its level, the language or what the cash can afford changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,55 @@
 
     public double totalCost;
 
+    // Unpainted matches no computed state, so the first refresh always colors the button.
+    private enum BuyState { Unpainted, Bought, Affordable, Unaffordable }
+
+    private int donateId;
+    private bool isReady;
+    // What the UI shows at the moment.
+    private int shownLanguage;
+    private int shownLevel;
+    private BuyState shownState;
+
     /// <summary>
     /// The checks run in a set order: already bought, then affordable, otherwise unaffordable.
     /// </summary>
-    public void CheckBuyButton() {
+    private BuyState GetBuyState() {
         if ((int)level > 0)
         {
-            image_btn.color = GameConstants.Parchment;
+            return BuyState.Bought;
         }
         else if (DataMgr.Instance.cash >= currentCost)
         {
-            image_btn.color = GameConstants.AmberColor;
+            return BuyState.Affordable;
         }
         else
         {
-            image_btn.color = GameConstants.PaleYellow;
+            return BuyState.Unaffordable;
+        }
+    }
+
+    public void CheckBuyButton() {
+        shownState = GetBuyState();
+        switch (shownState)
+        {
+            case BuyState.Bought:
+                image_btn.color = GameConstants.Parchment;
+                break;
+            case BuyState.Affordable:
+                image_btn.color = GameConstants.AmberColor;
+                break;
+            default:
+                image_btn.color = GameConstants.PaleYellow;
+                break;
         }
     }
 
 
     public void Init(int id)
     {
-        donateName = DonateTexts.texts[Localization.CurrentLanguageIndex, id];
+        donateId = id;
+        LoadName();
         startCost = DonateTexts.cost[id];
         // The cost stays at startCost whatever the level.
         CalculateCurrentCost();
@@ -50,6 +78,7 @@
         InitImage();
         // SetText uses the Text references found here, so this must run first.
         InitText();
+        isReady = true;
         SetText();
     }
     
@@ -68,6 +97,46 @@
         txt_name.text = donateName;
         txt_cost.text = NumberTextFormatter.SetUnitForCash(currentCost);
         txt_level.text = "Lv." + level;
+        shownLevel = level;
+    }
+
+    private void LoadName() {
+        shownLanguage = Localization.CurrentLanguageIndex;
+        donateName = DonateTexts.texts[shownLanguage, donateId];
+    }
+
+    // Update does not run while the entry is hidden, so it catches up here.
+    private void OnEnable() {
+        Refresh();
+    }
+
+    private void Update() {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws only the parts that no longer match the language, the level or the cash.
+    /// </summary>
+    private void Refresh() {
+        // Reset may reach an entry that was never set up or whose UI is already destroyed.
+        if (!isReady || txt_name == null) {
+            return;
+        }
+
+        if (shownLanguage != Localization.CurrentLanguageIndex)
+        {
+            LoadName();
+            SetText();
+        }
+        else if (shownLevel != (int)level)
+        {
+            SetText();
+        }
+
+        if (shownState != GetBuyState())
+        {
+            CheckBuyButton();
+        }
     }
 
     /// <summary>
@@ -110,6 +179,7 @@
         CalculateTotalCost();
         CalculateCurrentCost();
         SetText();
+        CheckBuyButton();
     }
 
 
@@ -118,6 +188,8 @@
         DataMgr.Instance.AddCash(totalCost);
         level = 0;
         CalculateTotalCost();
+        // Runs last so the button is colored by the refunded cash.
+        Refresh();
     }
 
 
